The data source interface says almost nothing about what happens when things go wrong. `BuildTable`, `Update`, `GetTableSchema` and `ExecuteDriverAction` do not say whether failures come back as exceptions, status text or a return value. `BuildTable` even claims it produces a ViewContext. Each driver is therefore free to fail in its own way, and the GUI cannot give users a consistent message that says which driver failed and why. Define one clear failure contract per member, and give drivers a common way to raise failures that names the driver and keeps the underlying database error.

This file only declares the contract between the GUI and the database drivers. Every driver class (the SQL Server, SQLite and SQL CE sources) implements it, and the window code calls through it. So the error-handling weakness here is not a missing try/catch. It is a contract that never says how a driver should report failure. Each member that talks to a database is silent about it, and the callers are left to guess.

Look at what exists. `PerformDriverCheck` is the only member with a documented error channel: an out string that "must not be null, but can be an empty string". It still does not say what a good message looks like, or whether the driver may throw instead. `BuildTable` is documented as "run the command, producing a result ViewContext". That is simply wrong: it returns a DataTable, and it says nothing about a failed query. `Update` returns a bool and an out `statusMessage` with no word on what either means. `GetTableSchema` hands back a table through an out parameter and leaves open what happens when the table name does not exist. `ExecuteDriverAction` documents `refreshGrid` as "TRUE by default" and `Cmnd.Nothing` as the way to stop, but it never links those to a failed action.

The result is that a caller such as the ad hoc query window, which calls `dataSource.BuildTable(cmd, vc)` directly, cannot know what it might catch. One driver may let a provider-specific exception escape. Another may return an empty table. A third may throw something generic. Whatever message reaches the user has no sign of which driver or connection produced it. That matters most in the main form, where several drivers are registered side by side.

The fix belongs in this file because this file is where the contract lives. I want each member's failure behaviour written down where implementers read it. I also want one exception type that drivers can use to wrap provider errors, so callers have one thing to catch and users get a message that starts with the driver name. Adding a new interface member for error reporting would break all three implementations at once. That rules it out. A new exception class next to the existing `OptionalInterface` enum is purely additive: no caller and no implementer needs to change to keep compiling.

The exception class stays small. It takes a driver name and a message, with an optional inner exception, and exposes `DriverName` as a read-only property. The message is formatted as driver name, colon, detail. If the driver name is null or empty it falls back to "unknown driver". If the detail is null or empty it falls back to a sentence saying the data source gave no details. The user therefore never sees a bare colon or an empty dialog. For example, `new DataSourceException("SQLite", "no such table: Orders")` has the Message "SQLite: no such table: Orders". `new DataSourceException(null, null)` has the Message "unknown driver: the data source reported an error without details". I leave out `[Serializable]` and the serialization constructor. Nothing in this program crosses an app-domain boundary as far as I can tell, and a half-done serialization pattern is worse than none.

For `PerformDriverCheck` I keep the existing rule that the message must not be null and may be empty. I narrow "may be empty" to the passing case, and I ask that a failing message name the missing component and the fix. I also state that the check should report through the return value and message rather than throw. The method exists as a soft gate, and an exception from one driver's check is probably what would stop other drivers from loading. I say "should" because the caller's loading loop still has to be checked to confirm that.

For `BuildTable` I correct the summary to say it produces a DataTable, which is what the signature returns. I then add two exception tags. `DataSourceException` covers failure to run the command against the database, with the provider's error text in the message and the original exception as inner. `NotSupportedException` covers commands for which `SupportsCommand` returns false. That second case follows from the existing `SupportsCommand` member: the main form uses it to enable menu items, so reaching `BuildTable` with an unsupported command is a caller bug, not a database error. It deserves a different type.

`ExecuteDriverAction` is different because the driver owns the dialogs. The existing comment already says the driver does whatever the GUI needs through modal dialogs in the right thread. So the sensible contract for a failed action is that the driver shows the error itself, sets `refreshGrid` to false, and returns a `Cmnd.Nothing` command. Nothing should escape, because the caller is on the GUI thread mid-refresh. I leave the "TRUE by default" wording alone, because it still describes the success path.

`Update` already has the right shape, a bool plus a message, so I only define it. True means the rows were written, and the message may describe what was saved. False means nothing was committed, and the message must say why: a constraint violation, a concurrency conflict, a read-only source. Expected data conflicts are reported this way rather than thrown. Lost connections and other unexpected failures may still be thrown as `DataSourceException`. That split matches how a grid editor wants to behave: it shows a status line for a rejected edit and a dialog for a broken connection.

For `GetTableSchema` I specify that an unknown table name leads to a `DataSourceException` that names the table, not a null or empty out table. A silently empty schema would look like a table with no columns, which is a more confusing failure than an explicit one. I describe the `full` flag only as far as the existing summary already implies. This is a contract for implementers. Existing drivers may not follow it yet, so bringing each one into line is follow-up work in those files.

Nothing a caller passes today changes meaning. No signature, name or default moves. The new type is additive, and the documentation only pins down behaviour that was previously unspecified. The one comment that was false, the ViewContext claim on `BuildTable`, gets corrected. I am not touching `GetSourceCode`, the menu builders or `TryToGetOptionalInterface`. The latter already documents its null-on-absent behaviour, and the others do not talk to the database in a way that needs a failure contract yet.

A test for this should pin down the message formatting of the new exception. A named driver with a detail gives "Name: detail". Null or empty inputs give the two fallback phrases. The inner exception and `DriverName` round-trip unchanged. Once drivers adopt the contract, per-driver tests can check that `BuildTable` on a missing table throws `DataSourceException` with an inner exception, and that `Update` on a constraint violation returns false with a non-empty message rather than throwing.

@@ -14,8 +14,12 @@
         /// checks by the driver themselves.
         /// </summary>
         /// <param name="configErrorMessage">what to tell the user why the driver is not going to work.
-        /// must not be null, but can be an empty string.</param>
+        /// must not be null, but can be an empty string when the check passes. When the check fails it
+        /// should name the missing or misconfigured component and, where possible, what the user can do
+        /// to fix it, since this text is the only explanation the user gets.</param>
         /// <returns>true if the driver says its ready to go, false if it knows its not.</returns>
+        /// <remarks>Implementations should report problems through the return value and message rather
+        /// than by throwing, so that one broken driver does not stop the others from being offered.</remarks>
         bool PerformDriverCheck(out string configErrorMessage);
 
         /// <summary>
@@ -54,11 +58,17 @@
         bool IsDevelopmentDatabase { get; }
 
         /// <summary>
-        /// run the command, producing a result ViewContext
+        /// run the command, producing a result DataTable
         /// </summary>
         /// <param name="command">the command to handle</param>
         /// <param name="context">command context data</param>
         /// <returns>the data block for the driver to populate into the view, as per the terms of the command</returns>
+        /// <exception cref="DataSourceException">the command could not be run against the underlying
+        /// database, for example because the connection failed or the generated query was rejected.
+        /// The message names the driver and carries the database's own error text; the original
+        /// exception is kept as the inner exception.</exception>
+        /// <exception cref="NotSupportedException">the command is one for which SupportsCommand
+        /// returns false. This indicates a caller error rather than a database problem.</exception>
         DataTable BuildTable(Command command, ViewContext context);
 
         /// <summary>
@@ -85,16 +95,30 @@
         /// <param name="searchText">the refined search text -maybe should be part of context</param>
         /// <param name="refreshGrid">should the calling grid be refreshed with new content TRUE by default</param>
         /// <returns>a command to continue the grid refresh process with, or Cmnd.Nothing to terminate</returns>
+        /// <remarks>If the action fails the driver owns the error report: it should show the user what went
+        /// wrong (naming the driver and the object involved) using the passed window, set refreshGrid to
+        /// false and return a Cmnd.Nothing command. Exceptions should not escape, because the caller is
+        /// in the middle of a GUI refresh and has no better place to report them.</remarks>
         Command ExecuteDriverAction(Command command, object window, IConnectionConfig connections, string searchText, out bool refreshGrid);
 
         /// <summary>
         /// try to update the passed data to the underlying table in the data source
         /// </summary>
+        /// <param name="table">the edited data to write back</param>
+        /// <param name="statusMessage">never null. On success may describe what was saved; on failure must
+        /// say why nothing was saved, for example the constraint that was violated, a conflicting change
+        /// made by someone else, or that the source is read-only.</param>
+        /// <returns>true if the changes were written, false if nothing was committed.</returns>
+        /// <exception cref="DataSourceException">an unexpected failure such as a lost connection. Expected
+        /// data conflicts are reported through the return value and statusMessage instead.</exception>
         bool Update(DataTable table, out string statusMessage);
 
         /// <summary>
         /// get the schema for the specified table (base information only) and issue a copy of it to the caller
         /// </summary>
+        /// <exception cref="DataSourceException">the table does not exist or its schema could not be read.
+        /// The message names the table, so that an unknown name is never mistaken for a table with no
+        /// columns by returning a null or empty schema.</exception>
         void GetTableSchema(string tableName, out DataTable table, bool full);
 
         /// <summary>
@@ -128,4 +152,35 @@
     /// Used by TryToGetOptionalInterface to name which optional interface is wanted.
     /// </summary>
     public enum OptionalInterface { Export, Schema, Lookup }
+
+    /// <summary>
+    /// Raised by a data source when a request cannot be carried out against the underlying database.
+    /// The message always starts with the driver name so the user can tell which connection failed.
+    /// </summary>
+    public class DataSourceException : Exception
+    {
+        public DataSourceException(string driverName, string message)
+            : base(FormatMessage(driverName, message))
+        {
+            this.DriverName = driverName;
+        }
+
+        public DataSourceException(string driverName, string message, Exception innerException)
+            : base(FormatMessage(driverName, message), innerException)
+        {
+            this.DriverName = driverName;
+        }
+
+        /// <summary>
+        /// name of the driver that raised the error, as given by IDataSource.DriverName
+        /// </summary>
+        public string DriverName { get; private set; }
+
+        private static string FormatMessage(string driverName, string message)
+        {
+            string driver = String.IsNullOrEmpty(driverName) ? "unknown driver" : driverName;
+            string detail = String.IsNullOrEmpty(message) ? "the data source reported an error without details" : message;
+            return String.Format("{0}: {1}", driver, detail);
+        }
+    }
 }
